A locked quest row in the material dialog explains only one obstacle. If the required quests are uncleared and the quest is also closed on this weekday, the player reads only about the required quests, clears them, and then finds the row still locked. The explanation can also be wrong: if the weekday restriction lifts while the row is on display, it claims today's attempts are used up.

Tapping a locked row should state every reason that locked it when it was drawn. Rows with a single reason should keep their current message and presentation, and an unlocked row should explain nothing.

The row is greyed out when any of three things holds: the required quests are uncleared, the weekly schedule blocks entry, or the remaining daily attempts are zero or below. Initialize folds those three into one boolean for the overlay and throws away which of them was true. The handler for a tap on a locked row then has to work the cause out again, through an if, else-if, else chain that follows the same order as the disable condition.

That chain is the cause of the first problem. It stops at the first match, so two obstacles that hold together yield one explanation. Required quests and a weekday restriction have nothing to do with each other, so the combination is quite possible. The player follows the only instruction given, comes back, and meets a second lock that could have been announced the first time.

The second problem comes from asking again at click time. The first two branches read isCleardRequredQuest and ableToEnterWeekly afresh, while the overlay still reflects what they said when the row was drawn. The last branch is reached by elimination and assumes the daily attempts must be gone. If one of the first two has changed in the meantime, that assumption fails and the row gives a reason that was never true.

I want the reasons decided once, in Initialize, and kept. A small private flags enum suits this, because the reasons are independent and can hold together. The overlay is then active exactly when the recorded value is not None, and the click handler reads the same value, so what the row shows and what it says cannot drift apart. Turning the else-ifs into separate ifs would be less work and would cure the first problem, but it would still re-read the quest at click time and could end up with no message at all for a greyed-out row.

Take a quest with uncleared required quests, ableToEnterWeekly false and daily_count_limit 0. Under the present lines the first branch wins, and the dialog holds the heading and the bullets for the required quests, with no word about the weekday. With the recorded reasons the value is RequiredQuest plus Weekly, which is 3, and the dialog holds the same heading and bullets, then a blank line, then the sentence about specific weekdays. The blank line comes for free: the bullet text already ends in a newline, and the messages are joined with another.

Now take a quest with no daily limit whose required quests are cleared, drawn while ableToEnterWeekly is false and tapped after it has become true. Today both explicit checks pass over it and the final branch shows 本日はもう挑戦できません, although _restDailyCount is still 99999. With the recorded value, which is Weekly alone, the player gets the weekday message, which is the reason the row was greyed out. The row does not unlock by itself at that moment, and I leave that alone, since redrawing it is a separate matter.

Presentation needs some care. A lone weekly or daily reason appears through ShortMessage today, and a lone required-quest reason through the confirm dialog with its list. Both stay as they are, including the exact text. Any combination goes to the dialog, because a short message is probably meant for one sentence. If weekly and daily are the only two reasons, that means a dialog with two lines where a short message appears now, which is the visible price of saying both. The dialog gains at most two sentences below the bullets, and it is still worth checking that a long list of required quests leaves room for them.

The _restDailyCount field loses its purpose once the reason is recorded. Its large default exists only so that a quest without a limit never counts as exhausted; checking the count inside the daily_count_limit block says the same thing without a magic number. It also closes a small gap: calling Initialize a second time on the same row, with an unlimited quest after an exhausted one, would leave the old zero in place and grey out the new quest. The material dialog instantiates its rows from a prefab, so this probably does not bite today, but resetting the reasons on every Initialize removes the trap.

Two side effects deserve a look. The disable condition currently short-circuits, so ableToEnterWeekly is not read when the required quests are uncleared; now all of the conditions are always evaluated, which should be harmless if it is the plain query its name suggests. And if the locked-row handler were ever called on an unlocked row, it would currently fall through to the daily message. With nothing recorded there is nothing to explain, so it returns quietly.

Tests should pin each single reason to its present text and presentation, the pair of required quests and weekday to one dialog containing both explanations in that order, and all three together to one dialog as well. Another should flip the weekly state between Initialize and the tap and expect the weekday message. A last one should initialize the same row twice, first with an exhausted quest and then with an unlimited one that is otherwise open, and expect the overlay to be off.

@@ -2,8 +2,8 @@
  * Draws one quest row in the material dialog: the area and quest name, the drop rate or bonus-drop
  * icons, and the remaining daily attempts. It also greys out the row when the quest can't be
  * entered. The row's state is set in Initialize, and both click handlers depend on it. OnClick
- * passes the quest code on only when the row is enabled. OnClickDisableListItem explains why a
- * disabled row is locked.
+ * passes the quest code on only when the row is enabled. OnClickDisableListItem explains every
+ * reason why a disabled row is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,18 @@
 {
     public class MaterialQuestListItem : MonoBehaviour
     {
+        /// <summary>
+        /// Why the row can't be entered. More than one reason can hold at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum LockReason
+        {
+            None = 0,
+            RequiredQuest = 1,
+            Weekly = 2,
+            DailyCount = 4,
+        }
+
         [SerializeField] private Text _questName;
         [SerializeField] private Text _dropRatio;
         [SerializeField] private GameObject _unitBonusDropIconGO;
@@ -26,10 +38,10 @@
         private string _questCode;
         private System.Action<string> _onClick;
         /// <summary>
-        /// The large default means a quest without a daily limit never counts as exhausted in the
-        /// disable check.
+        /// Every reason that held when Initialize drew the row. The overlay and the explanation both
+        /// rely on it, so they always agree.
         /// </summary>
-        private int _restDailyCount = 99999;
+        private LockReason _lockReason = LockReason.None;
 
         public void Initialize(KeyValuePair<string, int> questCodeToRatio, bool isSpecialUnitDrop, bool isSpecialWeaponDrop, System.Action<string> onClick)
         {
@@ -43,17 +55,22 @@
             // rate and the icons never appear together.
             _dropRatio.transform.parent.gameObject.SetActive(!isSpecialUnitDrop && !isSpecialWeaponDrop);
             _dropRatio.text = DropItemIcon.GetRateLabel(questCodeToRatio.Value);
-            // The daily counter and _restDailyCount are only read from the quest when
-            // daily_count_limit is above zero. Otherwise the counter stays hidden.
+            _lockReason = LockReason.None;
+            // The remaining attempts are only read from the quest when daily_count_limit is above
+            // zero. Otherwise the counter stays hidden and the daily limit never locks the row.
             _dailyCountText.transform.parent.gameObject.SetActive(questMaster.daily_count_limit > 0);
             if(questMaster.daily_count_limit > 0)
             {
-                _restDailyCount = questMaster.RestDailyCount();
+                if(questMaster.RestDailyCount() <= 0)
+                    _lockReason |= LockReason.DailyCount;
                 _dailyCountText.text = questMaster.RestDailyCountText();
             }
-            // The row is disabled when the required quests are uncleared, when the weekly schedule
-            // blocks entry, or when no daily attempts remain (zero or below).
-            _diableGO.SetActive(!questMaster.isCleardRequredQuest || !questMaster.ableToEnterWeekly || _restDailyCount <= 0);
+            if(!questMaster.isCleardRequredQuest)
+                _lockReason |= LockReason.RequiredQuest;
+            if(!questMaster.ableToEnterWeekly)
+                _lockReason |= LockReason.Weekly;
+            // The row is disabled as soon as one reason holds.
+            _diableGO.SetActive(_lockReason != LockReason.None);
             gameObject.SetActive(true);
         }
 
@@ -70,27 +87,34 @@
         public void OnClickDisableListItem()
         {
             var questMaster = MasterVO.Instance.QuestMasterDic[_questCode];
-            // The checks run in the same order as the disable condition. When the first two pass,
-            // the row can only be disabled because the daily attempts are used up, and that is why
-            // the final branch shows the "no more today" message.
-            if(!questMaster.isCleardRequredQuest)
+            // Each reason recorded by Initialize adds one message. The quest's state is not checked
+            // again here, because it may have changed since the row was drawn.
+            var messages = new List<string>();
+            if((_lockReason & LockReason.RequiredQuest) != 0)
             {
                 string label = "以下のクエストをクリア後に解放されます。\n\n";
                 // Builds one bullet line for each required quest in the form area/quest. Every
                 // required code must exist in QuestMasterDic.
                 questMaster.required_quest_codes.ForEach(_ => label += "・" + MasterVO.Instance.QuestMasterDic[_].areaMaster.name + "/" + MasterVO.Instance.QuestMasterDic[_].name + "\n");
 
-                var dialog = ConfirmDialog.Build("確認", label, null, "決定");
-                DialogManager.Open(dialog, true, false);
+                messages.Add(label);
             }
-            else if(!questMaster.ableToEnterWeekly)
+            if((_lockReason & LockReason.Weekly) != 0)
+                messages.Add("このクエストは特定の曜日にのみ挑戦可能です");
+            if((_lockReason & LockReason.DailyCount) != 0)
+                messages.Add("本日はもう挑戦できません");
+
+            if(messages.Count == 0)
+                return;
+            // A lone weekly or daily reason fits a short message. The quest list and any combination
+            // of reasons need the dialog.
+            if(_lockReason == LockReason.Weekly || _lockReason == LockReason.DailyCount)
             {
-                ShortMessage.Show("このクエストは特定の曜日にのみ挑戦可能です");
+                ShortMessage.Show(messages[0]);
+                return;
             }
-            else
-            {
-                ShortMessage.Show("本日はもう挑戦できません");
-            }
+            var dialog = ConfirmDialog.Build("確認", string.Join("\n", messages.ToArray()), null, "決定");
+            DialogManager.Open(dialog, true, false);
         }
     }
 }
